A file scan's statistics accept impossible volume figures. A negative overall file count or size, or a negative team-file count or size, is stored as given and handed back later as if the scan had measured it, so the mistake surfaces far from where it was made. These four figures say how much content there is to migrate, so a negative one should fail at the moment it is assigned, with an argument error that names the figure and shows the value, and the figure already held should stay. Zero and positive values, and all other statistics, must behave as they do today.

TotalFileCount, TotalFileSize, TeamFilesSize and TeamFilesCount each have a setter that copies value straight into the private field, and a getter that returns the field. Any long goes through, including one that cannot describe a set of files. The comment above TotalFileCount says as much: nothing stops a count from going negative. For a record whose purpose is to state what a scan found, that is a real gap, because a number below zero is never a finding, only a sign that something went wrong earlier.

A negative figure could plausibly arise in two ways. A source may report an unknown size as -1 and have that added into a sum, or a running sum may wrap past the largest long. I infer both; the code that does the summing would have to be checked. In either case the entity is the last point where the figure still has a name and a calling stack attached. The scan statistics class builds this entity with a configuration, an id and a data access object and hands it to SetEntity, and the type is registered with DbContext, so a bad value probably ends up stored.

I want assignment itself to refuse the value. The obvious alternative is to turn anything below zero into zero, but zero is a legitimate result for an empty scan, and the reader could not tell the two apart. A wrapped total shown as zero would be worse than an error, since it hides a very large volume behind a harmless number. An ArgumentOutOfRangeException carrying the property name and the actual value tells the developer which figure is wrong and by how much.

I limit this to the four figures on file volume, overall and for team files. They belong together as count and size pairs, and they are what a migration would be sized from. The remaining counters keep accepting anything. The same argument could be made for them, but each deserves its own look at what its producers pass, and the comments should say plainly which properties check and which do not, so nobody assumes more protection than there is.

I also leave relations between values alone. A team-file count above the overall count is just as suspicious, but a setter sees one value at a time. If a caller assigns TeamFilesCount before TotalFileCount, a comparison would run against a total that is still zero and reject a perfectly good scan. The sign of a single value does not depend on order, so it is safe to check in a setter.

Take TotalFileSize holding 2048 and an assignment of -1. At present the field becomes -1 and the getter returns -1. With the check, the assignment throws with TotalFileSize as the parameter name and -1 as the actual value, and the getter still returns 2048, because the check runs before the field is written. Assigning 0 to TeamFilesCount stores 0 both before and after, since the comparison is strictly below zero, and long.MaxValue is stored as well.

One shared private helper keeps the comparison and the message the same for all four. It is static and private, so the set of properties that a database mapper would look at does not change. The exception type needs the System namespace, which I import explicitly rather than rely on a project setting. The header comment and the one above TotalFileCount both claim that nothing is checked, so they have to be corrected along with the behaviour.

The point to verify is loading. If the data layer fills the entity through its property setters, a row already saved with a negative figure will now fail on read instead of coming back quietly; whether such rows exist needs checking. Tests should pin that -1 is refused for each of the four properties with the right parameter name, that the earlier value survives the refusal, that 0 and a large positive value are kept, and that a counter outside the four, such as UserDowngradedCount, still takes a negative value.

@@ -1,10 +1,12 @@
 /*
  * Holds one file scan's aggregate counters as an entity built on InternalBase, which receives the
  * configuration, the configuration id and an optional data-access object through the second
- * constructor. Every value sits in a private field behind a get/set property that stores whatever
- * it is given, with no check. The field set matches FileStatisticsModel, except that this entity
+ * constructor. Every value sits in a private field behind a get/set property. The overall and
+ * team-file counts and sizes refuse a negative value; every other property stores whatever it is
+ * given, with no check. The field set matches FileStatisticsModel, except that this entity
  * has ExportType and lacks ErrorCount and ScannedItemCount.
  */
+using System;
 using MelveVia.Migrate.Common;
 
 namespace MelveVia.Migrate.Migration.Core.EnvironmentScan.Statistics.File;
@@ -68,19 +70,21 @@
     private long userDowngradedCount;
 
     /// <summary>
-    /// None of the setters keep invariants between values. Nothing stops a subtotal such as
-    /// TeamFilesCount from exceeding TotalFileCount, or any count from going negative.
+    /// A negative value is refused and the stored one is kept, here and in TotalFileSize,
+    /// TeamFilesCount and TeamFilesSize. The other counters accept any value. No setter keeps
+    /// invariants between values, so nothing stops a subtotal such as TeamFilesCount from
+    /// exceeding TotalFileCount.
     /// </summary>
     public long TotalFileCount
     {
         get => this.totalFileCount;
-        set => this.totalFileCount = value;
+        set => this.totalFileCount = RequireNonNegative(value, nameof(TotalFileCount));
     }
 
     public long TotalFileSize
     {
         get => this.totalFileSize;
-        set => this.totalFileSize = value;
+        set => this.totalFileSize = RequireNonNegative(value, nameof(TotalFileSize));
     }
 
     public long TotalFolderCount
@@ -135,16 +139,22 @@
         set => this.teamFoldersCount = value;
     }
 
+    /// <summary>
+    /// Refuses a negative value, like TotalFileSize, but is not compared with it.
+    /// </summary>
     public long TeamFilesSize
     {
         get => this.teamFilesSize;
-        set => this.teamFilesSize = value;
-    }
-
+        set => this.teamFilesSize = RequireNonNegative(value, nameof(TeamFilesSize));
+    }
+
+    /// <summary>
+    /// Refuses a negative value, like TotalFileCount, but is not compared with it.
+    /// </summary>
     public long TeamFilesCount
     {
         get => this.teamFilesCount;
-        set => this.teamFilesCount = value;
+        set => this.teamFilesCount = RequireNonNegative(value, nameof(TeamFilesCount));
     }
 
     public long OrphanedFoldersCount
@@ -244,4 +254,21 @@
         get => this.userDowngradedCount;
         set => this.userDowngradedCount = value;
     }
+
+    /// <summary>
+    /// Returns value unchanged when it is zero or more. A negative value throws instead of being
+    /// turned into zero, because zero is a valid result for an empty scan and would hide the error.
+    /// </summary>
+    private static long RequireNonNegative(long value, string propertyName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"{propertyName} of a file scan cannot be negative.");
+        }
+
+        return value;
+    }
 }
